On the violation statistics page, each section shows every row it has, with the totals underneath. When there are many units, the user has to go past the whole unit list to reach its totals and the statistics by violation type.

Let the user fold away the rows of either section and bring them back with a tap near the top of that section, with wording that says which of the two the tap will do. Totals and column headings stay visible while folded. Sections start open, as today, and a section without data offers no folding.

The page stacks two sections in contentStack, one per unit and one per violation type. In the unit section, donViContent takes listDonVi first and the block with the totals after it. Nothing there limits or hides the rows, so the distance from the header to the totals grows with the number of units, and the violation type section only begins after that.

The only visibility control a section has today is its data flag. IsHaveData_DonVi shows donViContent, and the same flag through DaoNguocBoolConverter shows donViEmpty; IsHaveData_LoaiVP does the same for the other section. That is a choice between data and no data, made by the binding context. The reader of the page has no say in it, and that is the gap I want to close.

What gets hidden matters. Folding a whole content block would also take the totals with it, and the totals are the part worth keeping when the detail is gone. So I fold only the row list itself, listDonVi or listLoaiVP. The totals stay, and so does the loaiVPColumns heading row, because the violation type totals are plain figures that need headings above them to make sense.

The content blocks are also the wrong target for a technical reason. Their IsVisible is bound to the data flag, and assigning that property from a tap handler would compete with the binding. Where the list is created it gets a style id, and in the case of listDonVi a background, but no visibility setting, so its IsVisible is probably free for the page to use. I checked the idea against both sections, and it works the same way in each.

The control has to sit near the top. A link beneath the totals would be easy to place, but the user would have to pass the long list to find it, which defeats the purpose. Making the header itself tappable is tempting, yet HeaderListView is a view of its own with its own columns for Còn hạn and Quá hạn, and I would have to check how much room it leaves for an indicator. A thin strip directly under the header avoids that question and looks identical in both sections.

The strip's wording describes the action, not the state. While the rows are showing it reads "Thu gọn ▲", and after folding it reads "Xem chi tiết ▼". I set the caption inside the same handler that flips the list, and derive it from the list's new visibility, so the two cannot drift apart. The texts are constants beside the list fields, since each one describes the same toggle and the first is also the starting caption.

Adding the strip means one more grid row in each section, and here the present layout gets in the way. The unit grid declares two rows and three columns, yet its header, empty view and content all span the three columns. The violation type grid declares four rows, while its empty view and content both sit in row 1. Inserting a strip into both by hand would repeat the same row shifting and flag binding twice on top of differences that do nothing useful.

So I build the frame of a section in one place, CreateSection. It lays out the header in row 0, the strip in row 1, and the empty view and content together in row 2, and it binds the data flag for all of them except the header. One star column is enough: an element that spans every column of a grid gets the full width, which is also what it gets from a single star column. The strip itself comes from CreateFoldStrip, so the tap behaviour is separate from the layout.

Some differences between the sections are visible and have to survive. The unit frame sets CornerRadius to 0 and the other frame leaves it at the platform default; the margins are 20 and 30 at the bottom; the unit empty view has a white background and the other does not set one. donViContent has a spacing of 0 while loaiVPContent keeps the default. The callers therefore still create their own views and set margin and corner on the returned frame, and only the truly common settings, zero padding and no shadow, move into the helper.

Take a page where IsHaveData_DonVi is true and there are thirty units. Today all thirty rows are in front of the totals, and no tap in the section's frame changes that. With the strip, the page opens the same way plus the line "Thu gọn ▲" under the header. One tap sets listDonVi.IsVisible to false, the caption becomes "Xem chi tiết ▼", and the totals follow straight after the strip. A second tap restores the thirty rows and the first caption.

Now take IsHaveData_LoaiVP as false. Today loaiVPEmpty is visible and loaiVPContent is not. That stays so, and because the strip is bound to the same flag directly, it is hidden as well, so there is no control that appears to do nothing. The unused row collapses, since it is sized automatically and the row spacing is zero.

A refresh deserves thought. contentStack is hidden while IsLoadingInit is true, but the fold lives on the list's own visibility and nothing in the loading switch touches that. A folded section is therefore still folded when the content comes back, with its totals updated through their bindings. If a section loses its data and later regains it, the strip returns with the caption that matches the list. I keep the fold per page instance; a newly opened page starts with both sections open, which matches today's view and avoids a stored setting nobody has asked for.

Other parts of the page keep what they rely on. The row template for violation types uses root.listLoaiVP as a binding source and calls CreateTotalColumns, so the field and that method keep their names and meaning; a hidden layout still has its binding context, so commands bound through it resolve as before. Each section also works on its own, because every strip captures only the one list it is given. The summary at the top of the source describes how the sections switch, so it needs a mention of the fold too.

A test should open the page with data in both sections and check that both lists are visible and both strips read "Thu gọn ▲". Tapping the unit strip should hide listDonVi alone, change only that caption, and leave donViTong and the violation type section showing. A second tap should return to the start. Two more cases are worth pinning: with a data flag false the strip is hidden and the empty view shown, and a section folded before IsLoadingInit goes true and back to false is still folded afterwards.

@@ -2,8 +2,9 @@
  * Builds a violation-statistics dashboard page in code, with one section per unit and one per
  * violation type. Each value is bound by property name to a binding context set elsewhere.
  * "IsLoadingInit" switches between the activity view and the content, and each section's data flag
- * switches between its empty view and its list. Shared helpers build the five-column totals layout
- * and look up application resources.
+ * switches between its empty view and its list. A strip under each section header folds the rows
+ * away and leaves the totals in place. Shared helpers build the section frame, the fold strip and
+ * the five-column totals layout, and look up application resources.
  */
 using JalleVia.Converters;
 using JalleVia.Extensions;
@@ -24,6 +25,13 @@
         private StackLayout listDonVi;
         private StackLayout listLoaiVP;
 
+        /// <summary>
+        /// Captions of the fold strip. Each names what the next tap does, so the first one is shown
+        /// while the rows are visible and the second one while they are folded away.
+        /// </summary>
+        private const string FoldCaption = "Thu gọn ▲";
+        private const string UnfoldCaption = "Xem chi tiết ▼";
+
         public VPTT_MainView()
         {
             InitializeComponent();
@@ -77,45 +85,13 @@
             contentStack.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsLoadingInit", converter: new DaoNguocBoolConverter()));
 
             // Statistics by unit
-            var donViFrame = new Frame
-            {
-                Margin = new Thickness(8, 0, 8, 20),
-                Padding = new Thickness(0),
-                CornerRadius = 0,
-                HasShadow = false
-            };
-            var donViGrid = new Grid
-            {
-                RowSpacing = 0,
-                RowDefinitions =
-                {
-                    new RowDefinition { Height = GridLength.Auto },
-                    new RowDefinition { Height = GridLength.Auto }
-                },
-                ColumnDefinitions =
-                {
-                    new ColumnDefinition { Width = GridLength.Star },
-                    new ColumnDefinition { Width = new GridLength(65) },
-                    new ColumnDefinition { Width = new GridLength(65) }
-                }
-            };
-
             var donViHeader = new HeaderListView { TitleName = "THỐNG KÊ THEO ĐƠN VỊ" };
-            Grid.SetColumnSpan(donViHeader, 3);
             donViHeader.SetValue(HeaderListView.ConHanProperty, "Còn hạn");
             donViHeader.SetValue(HeaderListView.QuaHanProperty, "Quá hạn");
-            donViGrid.Children.Add(donViHeader);
 
             var donViEmpty = new KhongCoKetQuaView { BackgroundColor = Color.White };
-            Grid.SetRow(donViEmpty, 1);
-            Grid.SetColumnSpan(donViEmpty, 3);
-            donViEmpty.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsHaveData_DonVi", converter: new DaoNguocBoolConverter()));
-            donViGrid.Children.Add(donViEmpty);
 
             var donViContent = new StackLayout { Spacing = 0 };
-            Grid.SetRow(donViContent, 1);
-            Grid.SetColumnSpan(donViContent, 3);
-            donViContent.SetBinding(VisualElement.IsVisibleProperty, "IsHaveData_DonVi");
 
             listDonVi = new StackLayout { StyleId = "listDonVi", BackgroundColor = Color.White };
             INameScope names = new NameScope();
@@ -125,6 +101,7 @@
             BindableLayout.SetItemTemplate(listDonVi, new DataTemplate(new DonViTemplate { root = this }.LoadDataTemplate));
             donViContent.Children.Add(listDonVi);
 
+            // Outside listDonVi, so the totals stay visible while the rows are folded away.
             var donViTongStack = new StackLayout { BackgroundColor = Color.White };
             var donViTong = new TongView();
             donViTong.SetBinding(TongView.QuaHanProperty, "QuaHanTong_DonVi");
@@ -132,33 +109,12 @@
             donViTongStack.Children.Add(donViTong);
             donViContent.Children.Add(donViTongStack);
 
-            donViGrid.Children.Add(donViContent);
-            donViFrame.Content = donViGrid;
+            var donViFrame = CreateSection("IsHaveData_DonVi", donViHeader, donViEmpty, donViContent, listDonVi);
+            donViFrame.Margin = new Thickness(8, 0, 8, 20);
+            donViFrame.CornerRadius = 0;
             contentStack.Children.Add(donViFrame);
 
             // Statistics by violation type
-            var loaiVPFrame = new Frame
-            {
-                Margin = new Thickness(8, 0, 8, 30),
-                Padding = new Thickness(0),
-                HasShadow = false
-            };
-            var loaiVPGrid = new Grid
-            {
-                RowSpacing = 0,
-                RowDefinitions =
-                {
-                    new RowDefinition { Height = GridLength.Auto },
-                    new RowDefinition { Height = GridLength.Auto },
-                    new RowDefinition { Height = GridLength.Auto },
-                    new RowDefinition { Height = GridLength.Auto }
-                },
-                ColumnDefinitions =
-                {
-                    new ColumnDefinition { Width = GridLength.Star }
-                }
-            };
-
             var loaiVPHeader = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
@@ -178,17 +134,11 @@
                 Text = "THỐNG KÊ THEO LOẠI VI PHẠM",
                 TextColor = GetResource<Color>("ColorTertiary")
             });
-            loaiVPGrid.Children.Add(loaiVPHeader);
-
             var loaiVPEmpty = new KhongCoKetQuaView();
-            Grid.SetRow(loaiVPEmpty, 1);
-            loaiVPEmpty.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsHaveData_LoaiVP", converter: new DaoNguocBoolConverter()));
-            loaiVPGrid.Children.Add(loaiVPEmpty);
 
             var loaiVPContent = new StackLayout();
-            loaiVPContent.SetBinding(VisualElement.IsVisibleProperty, "IsHaveData_LoaiVP");
-            Grid.SetRow(loaiVPContent, 1);
-
+
+            // Outside listLoaiVP, so the headings stay above the totals while the rows are folded away.
             var loaiVPColumns = new Grid
             {
                 Padding = new Thickness(3),
@@ -243,12 +193,57 @@
             loaiVPTong.Children.Add(CreateTotalLabel(4, "QuaHanTong_LoaiVP_QD", "ColorRed"));
             loaiVPContent.Children.Add(loaiVPTong);
 
-            loaiVPGrid.Children.Add(loaiVPContent);
-            loaiVPFrame.Content = loaiVPGrid;
+            var loaiVPFrame = CreateSection("IsHaveData_LoaiVP", loaiVPHeader, loaiVPEmpty, loaiVPContent, listLoaiVP);
+            loaiVPFrame.Margin = new Thickness(8, 0, 8, 30);
             contentStack.Children.Add(loaiVPFrame);
 
             mainGrid.Children.Add(contentStack);
             Content = new ScrollView { Content = mainGrid };
+        }
+
+        /// <summary>
+        /// Builds the frame shared by both sections: the header, the fold strip, then one row that
+        /// holds both the empty view and the content. While the bound property named by dataFlag
+        /// is true the strip and the content show; while it is false the empty view shows.
+        /// The strip folds only the given rows, which are a part of the content.
+        /// </summary>
+        private static Frame CreateSection(string dataFlag, View header, View emptyView, View content, View rows)
+        {
+            var grid = new Grid
+            {
+                RowSpacing = 0,
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Auto }
+                },
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Star }
+                }
+            };
+            grid.Children.Add(header);
+
+            var foldStrip = CreateFoldStrip(rows);
+            Grid.SetRow(foldStrip, 1);
+            foldStrip.SetBinding(VisualElement.IsVisibleProperty, dataFlag);
+            grid.Children.Add(foldStrip);
+
+            Grid.SetRow(emptyView, 2);
+            emptyView.SetBinding(VisualElement.IsVisibleProperty, new Binding(dataFlag, converter: new DaoNguocBoolConverter()));
+            grid.Children.Add(emptyView);
+
+            Grid.SetRow(content, 2);
+            content.SetBinding(VisualElement.IsVisibleProperty, dataFlag);
+            grid.Children.Add(content);
+
+            return new Frame
+            {
+                Padding = new Thickness(0),
+                HasShadow = false,
+                Content = grid
+            };
         }
 
         /// <summary>
@@ -289,6 +284,37 @@
             return label;
         }
 
+        /// <summary>
+        /// A full-width strip that hides the given rows on one tap and shows them again on the next.
+        /// </summary>
+        private static StackLayout CreateFoldStrip(View rows)
+        {
+            var caption = new Label
+            {
+                HorizontalOptions = LayoutOptions.EndAndExpand,
+                Text = FoldCaption,
+                Style = GetResource<Style>("LabelNormal"),
+                FontSize = 12
+            };
+            var strip = new StackLayout
+            {
+                Padding = new Thickness(8),
+                BackgroundColor = Color.White
+            };
+            strip.Children.Add(caption);
+
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (sender, e) =>
+            {
+                // The fold is kept only in the rows' own visibility, which no binding sets, so it
+                // outlasts a refresh of the data.
+                rows.IsVisible = !rows.IsVisible;
+                caption.Text = rows.IsVisible ? FoldCaption : UnfoldCaption;
+            };
+            strip.GestureRecognizers.Add(tap);
+            return strip;
+        }
+
         private static T GetResource<T>(string key)
         {
             // The key has no fallback, and the result is cast directly to T.
